Both raid support replies carry a support_flag whose 0/1/2 meaning exists only in Japanese comments. Every screen that reacts to it has to compare against bare numbers, and the two replies even use different integer types. Callers need a named, shared way to ask whether support was never requested, requested with nothing received yet, or actually received. The raw numeric field must keep working as it does today.

Today `INetReqRaids_sendSupportRequest.SResponce` declares `support_flag` as a `uint`, and `INetReqRaids_getSupportFlag.SResponce` declares it as an `int`. The only record of what 0, 1 and 2 mean is the trailing comments. The doc comment on the second one already says the two share the same meaning. One screen stores `_data.support_flag` from the get request straight into its own field, so the values are probably compared as literals further on. Nothing in this file names the states, so any caller has to re-read those comments and repeat the numbers. The type mismatch also makes mixing the two replies easy to get subtly wrong.

I want to name the three states once and give each reply a readable way to test them. I'll put `SUPPORT_FLAG_NEVER`, `SUPPORT_FLAG_EMPTY` and `SUPPORT_FLAG_RECEIVED` as constants on `INetReqRaids_getSupportFlag`, right before its nested `SResponce`. Then I'll add three read-only bool properties to both `SResponce` classes: `is_support_never_requested`, `is_support_empty` and `is_support_received`. The constants live on the outer request class, not inside the nested response, on purpose. LitJson walks the public fields of the type it maps into, and I'd rather keep that type's field list to real payload keys. The request class itself is never deserialized. Changing the type of either `support_flag` field is off the table. That field is read by name from the server JSON, and a caller assigns the get-request value into an `int`, so both declarations stay exactly as they are.

The properties are getter-only, which LitJson tolerates on import just as it already does for `boss_name` and `boss_attribute` in `SRoomList`. The reply never contains keys named like these properties, so nothing tries to set them. In the support-request reply the comparison is a `uint` field against a non-negative `const int`. The constant converts implicitly, so no cast is needed. Each property tests for one exact value rather than a range. If the server ever sends a value outside 0 to 2, all three report false instead of misclassifying it.

For example, a get reply of `{"support_flag":2}` still gives `support_flag == 2`. It now also gives `is_support_received == true`, with the other two false. A send reply of `{"request_num":3,"support_flag":1}` keeps `request_num` at 3 and `support_flag` at 1, and `is_support_empty` becomes true. A reply carrying 5 leaves `support_flag` at 5 and all three properties false, where today a caller would have to notice that case on its own.

A test should parse each of the two reply types with the values 0, 1, 2 and one out-of-range value. It should then check that exactly the matching property is true, or none of them for the unknown value, and that `support_flag` and `request_num` keep their parsed numbers. No request body, endpoint or callback ID changes, so the outgoing JSON stays byte-for-byte the same.

@@ -250,6 +250,13 @@
     {
         public uint request_num;         // 今日支援要請を送った回数
         public uint support_flag;       // 受けてる支援要請 0: まだ一回も募集してない 1: 募集の中身はない 2: 募集してるし、中身がある
+
+        /** まだ一回も支援要請を募集していないか */
+        public bool is_support_never_requested { get { return this.support_flag == INetReqRaids_getSupportFlag.SUPPORT_FLAG_NEVER; } }
+        /** 募集しているが中身がないか */
+        public bool is_support_empty { get { return this.support_flag == INetReqRaids_getSupportFlag.SUPPORT_FLAG_EMPTY; } }
+        /** 支援要請を受けているか */
+        public bool is_support_received { get { return this.support_flag == INetReqRaids_getSupportFlag.SUPPORT_FLAG_RECEIVED; } }
     }
 }
 
@@ -374,13 +381,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Values of support_flag, shared by this reply and the support-request reply.
+    /// </summary>
+    public const int SUPPORT_FLAG_NEVER = 0;        // まだ一つも支援要請を募集したことがない
+    public const int SUPPORT_FLAG_EMPTY = 1;        // 支援要請は1つも無い
+    public const int SUPPORT_FLAG_RECEIVED = 2;     // 支援要請は受けてる
+
     public class SResponce
     {
         /// <summary>
         /// Holds the parsed flag, using the same 0/1/2 meaning as support_flag in the
-        /// support-request reply.
+        /// support-request reply; the SUPPORT_FLAG_ constants name those values.
         /// </summary>
         public int support_flag;                      // 支援フラグ ( 0: まだ一つも支援要請か過去に受けたことがない  1: 支援要請は1つも無い 2: 支援要請は受けてる)
+
+        /** まだ一つも支援要請を募集したことがないか */
+        public bool is_support_never_requested { get { return this.support_flag == SUPPORT_FLAG_NEVER; } }
+        /** 支援要請が1つも無いか */
+        public bool is_support_empty { get { return this.support_flag == SUPPORT_FLAG_EMPTY; } }
+        /** 支援要請を受けているか */
+        public bool is_support_received { get { return this.support_flag == SUPPORT_FLAG_RECEIVED; } }
     }
 }
 
